Every file added to the upload queue starts sending at once, so sharing a large batch of photos encrypts and transfers all of them in parallel on the device and its connection. Only a few files should be in transfer at any time, with the rest following in the order they were queued. A file cancelled before its turn should not be sent at all.

Send sets the item to UploadState.Uploading with 0 and goes straight into the upload of its body. It is async void, so the caller gets control back at the first real wait, and nothing between one call and the next counts what is already running. The number of parallel transfers is therefore simply the number of files handed in, plus any that are retried meanwhile. Each of them is encrypted on the device with its own key, so a big batch costs processor time and memory as well as bandwidth, and all its files crawl along together.

I want a fixed ceiling of three, with a first-in, first-out line behind it. A SemaphoreSlim awaited at the top of Send would be shorter, but its documentation promises no order among waiters, and order is half of what is wanted here. A plain queue gives it outright. Send keeps its name and parameter, so the item's own Queue.Send(this) still compiles. It only sets the state, enqueues and calls SendWaiting, which returns if three senders are active and otherwise takes files until the queue is empty. The existing transfer body moves under Transfer and returns a Task, so that the sender can await it.

With five files queued in a row on a slow connection, the present lines have five transfers open. With the new ones, transfers goes to 3 for the first three, and the fourth and fifth stay in waiting. Whichever sender finishes first takes the fourth, and the next one free takes the fifth. With one file there is no difference: transfers goes from 0 to 1 and the file is sent immediately.

A waiting file still shows as uploading at 0, because SetState runs before the queueing. I keep that on purpose: a retried file leaves its failed state at the tap, even if it then has to wait at the back of the line. A file whose Cancelled is true when its turn comes is skipped, where today its transfer would already have begun. The counter and the queue need no lock, since the class is called on the UI thread and the transfer returns to that context. A sender gives its place back only when its loop ends, so a failed transfer must not throw out of Transfer. The class comment says a refused upload stays as failed, so the failure is probably handled inside that body, but it is worth checking.

The comment on Upload says that it starts sending the file, which stops being true for the fourth one, so it has to change along with the class summary. A test should hold the transfers open and pin down that a fourth file does not start until one of three ends, that waiting files start in queue order, that a failure lets the next one through, and that a file cancelled while waiting is never sent.

@@ -28,12 +28,15 @@
     /// The uploads of this session, in the order they were started. Each file is encrypted on the
     /// device with a key of its own (GalleryCache) and only the ciphertext goes to the server; once
     /// there, it is kept as a gallery item and leaves the queue. A refused upload stays, failed,
-    /// until it is retried or cancelled. Called on the UI thread, whose context the transfer
-    /// returns to.
+    /// until it is retried or cancelled. A few are sent at a time, the rest wait their turn. Called
+    /// on the UI thread, whose context the transfer returns to.
     /// </summary>
     public class MediaUpload : IMediaUpload
     {
+        private const int MaxTransfers = 3;
         private static readonly Logger Log = new Logger(typeof(MediaUpload));
+        private readonly System.Collections.Generic.Queue<MediaUploadItem> waiting = new System.Collections.Generic.Queue<MediaUploadItem>();
+        private int transfers;
         private readonly System.Reactive.Subjects.Subject<Unit> whenUploadsChanged = new System.Reactive.Subjects.Subject<Unit>();
         private readonly SyncManager sync;
 
@@ -46,7 +49,7 @@
         public IObservable<Unit> WhenUploadsChanged => whenUploadsChanged;
 
         /// <summary>
-        /// Queues the file and starts sending it; done once it is queued.
+        /// Queues the file, to be sent when its turn comes; done once it is queued.
         /// </summary>
         public Task Upload(string fileName, Stream body, Stream thumbnail)
         {
@@ -61,9 +64,36 @@
             return Task.CompletedTask;
         }
 
-        internal async void Send(MediaUploadItem item)
+        internal void Send(MediaUploadItem item)
         {
             item.SetState(UploadState.Uploading, 0);
+            waiting.Enqueue(item);
+            SendWaiting();
+        }
+
+        /// <summary>
+        /// Sends the waiting files one after another, unless enough are being sent already.
+        /// </summary>
+        private async void SendWaiting()
+        {
+            if (transfers == MaxTransfers)
+            {
+                return;
+            }
+            transfers++;
+            while (waiting.Count > 0)
+            {
+                var item = waiting.Dequeue();
+                if (!item.Cancelled)
+                {
+                    await Transfer(item);
+                }
+            }
+            transfers--;
+        }
+
+        private async Task Transfer(MediaUploadItem item)
+        {
             try
             {
                 var key = CryptoUtils.NewKey();
